New reports opened in the Windows report designer get our default font but none of the house styles. The embedded style sheet is opened at that moment and then never used, so authors must recreate the styles by hand in every report. A new report should start with those styles available, loaded once per opening however often the controller has been reactivated. Existing reports must open untouched, and the designer must still open if the style sheet is missing.

The handler for CustomShowDesignForm checks whether the handle is a new one, sets the font to Calibri 11, and then opens the embedded .repss resource in a using block whose body is empty. The stream is disposed without anyone reading it. The intent is plain from the resource name, but the report never receives a single style from it. The missing step is handing that stream to the report's own StyleSheet, which has a LoadFromStream method for this.

I keep the work behind the same IsNewReportHandle condition as the font. A stored report carries whatever styles its author saved, and loading ours over them could change how it looks. The alternative of loading the styles where the wizard replacement builds its report is less attractive, because the font default already lives in this event and any other route that opens the designer with a new handle would miss the styles. One place for both defaults is easier to follow.

Two details that are harmless while the stream goes unused start to matter. GetManifestResourceStream returns null when the resource is absent; a using block tolerates null, but LoadFromStream probably does not, so I check first and leave the report with only its font. And the lookup goes through this.GetType().Assembly, which for a subclass in another assembly points at that assembly, where the resource would not be found. Using typeof on this class ties the lookup to the assembly that embeds the sheet.

The third detail is the subscription. OnActivated attaches the handler on every activation and has no matching detach beside it. Setting the same font twice has no visible effect, but after two activations the style sheet would be loaded twice into one report, and I do not want to depend on how the library treats repeated style names. Detaching in OnDeactivated keeps it to one load per opening.

Take a new handle: today the report reaches the designer with Calibri 11 and only the styles it already had; afterwards it has the same font plus the styles from the embedded sheet. Take the handle of a stored report: the condition is false, so neither font nor styles are touched, before or after. With the resource missing, a new handle gives Calibri 11 and no extra styles, as it does now.

A test should pin down those three cases, and also that activating, deactivating and activating again leads to a single load. One thing still has to be checked in the designer: whether LoadFromStream replaces styles already on a new report or adds to them. A freshly created report probably has none, so either behaviour suits here. The styles only become available for controls to use; nothing gets assigned automatically, so the layout of a new report stays as the designer makes it. The header comment describes the font default but not the styles, so it needs to mention the style sheet too.

@@ -1,5 +1,6 @@
 /*
- * Customizes the ReportsV2 service on Windows. New report handles get a default designer font. The
+ * Customizes the ReportsV2 service on Windows. New report handles get a default designer font and
+ * the styles of the embedded style sheet; stored reports are opened with their own styles. The
  * report wizard is replaced by loading a report for a freshly created data object and opening it
  * straight in the designer under a new report handle.
  */
@@ -13,15 +14,36 @@
 {
     public class MyWinReportsV2ServiceController : WinReportServiceController
     {
+        // Manifest name of the style sheet that new reports start with.
+        private const string NewReportStyleSheetResourceName = "ZalnoRo.ExpressApp.Module.Win.EmbeddedReportStyleSheets.ZalnoRoStyleSheet.repss";
+
         protected override void OnActivated() {
             base.OnActivated();
             base.CustomShowDesignForm += MyWinReportsV2ServiceController_CustomShowDesignForm;            
         }
 
+        protected override void OnDeactivated() {
+            // Every activation subscribes again; a leftover handler would load the styles twice.
+            base.CustomShowDesignForm -= MyWinReportsV2ServiceController_CustomShowDesignForm;
+            base.OnDeactivated();
+        }
+
         private void MyWinReportsV2ServiceController_CustomShowDesignForm(object sender, CustomShowDesignFormEventArgs e) {
             if (ReportDataProvider.ReportsStorage.IsNewReportHandle(e.ReportHandle)) {
                 e.Report.Font = new System.Drawing.Font("Calibri", 11F);
-                using (System.IO.Stream stream = this.GetType().Assembly.GetManifestResourceStream("ZalnoRo.ExpressApp.Module.Win.EmbeddedReportStyleSheets.ZalnoRoStyleSheet.repss")) {
+                LoadNewReportStyles(e.Report);
+            }
+        }
+
+        /// <summary>
+        /// Loads the embedded style sheet into the report. Without the resource the report is left
+        /// as it is, so the designer can still open.
+        /// </summary>
+        private static void LoadNewReportStyles(XtraReport report) {
+            // The resource lives in this assembly, also when a derived controller is in use.
+            using (System.IO.Stream stream = typeof(MyWinReportsV2ServiceController).Assembly.GetManifestResourceStream(NewReportStyleSheetResourceName)) {
+                if (stream != null) {
+                    report.StyleSheet.LoadFromStream(stream);
                 }
             }
         }
